Filters can only be combined with "and" and "not". There is no way to say "this column or that one", so a search term cannot be matched against several columns at once: chaining two contains-matches with & returns only the rows that match in both columns. Please add disjunction to the filter type: combining two filters, and combining any number of them, where the "no filter" convention for null behaves consistently. Renderings and parameter numbering of existing filters must not change, so current callers keep building exactly the SQL they build today.

Exp wraps a private Renderer delegate that takes the parameter list and a column-name mapper and returns a SQL fragment. The building blocks are True, Eq, EqString, Like and In, and the combinators are operator &, its named twin And, and operator !. The class comment states the convention that holds it together: a null Exp means "no filter", so & returns the other side when one side is null and ! of null stays null. That is what lets managers write request.Filter() & something without checking whether the request carried a filter.

The missing piece is "or". Without it, a free-text search over two columns can only be written as two Like calls joined by &=. Starting from a null filter, the first &= gives the first Like, and the second gives "(A ilike @p0 and B ilike @p1)". For a term such as "mail" that row set is only the rows where both the method name and the system name contain "mail", which is almost certainly not what a search box means. With a disjunction the same search renders as "(A ilike @p0 or B ilike @p1)", where A and B stand for whatever the mapper, or SqlDialect.Current.QuoteName by default, makes of the column names. That is the behaviour a user expects.

I want two shapes. The first is operator | with a named Or twin, mirroring & and And, so that |= reads like the &= chains already common in the managers. The second is an Any over a sequence, with a params overload, because a search often spans a list of columns and folding them with | would nest parentheses one level per filter: "((a or b) or c)". Any renders flat as "(a or b or c)". I put the flat rendering in a private Join helper that takes the connective and the parts. It calls each part's _render in list order inside string.Join, so parameters are still numbered left to right, the same way & numbers them today. When there is only one part Join returns that filter unchanged, so a single-column search renders as a bare Like with no extra parentheses.

The delicate part is null. For &, null is the neutral element because "no filter" means "every row" and true and x is x. Read the same way, true or x is true, so null | x has to be null: if one side places no restriction, the disjunction places none either. Returning the other side instead, as & does, would be wrong in exactly the case that matters, for example request.Filter() | something with an empty request filter, which should match everything and not only "something". So | returns null when either side is null. The catch is that the idiom of starting from null and accumulating with |= stays null forever. I document that in the class comment and add a False property, rendering "1=0", as the neutral start for a disjunction. Any avoids the problem entirely.

For Any, an empty or null sequence gives False. That matches what In already does with an empty value list, since the logical OR of nothing is false. A null entry in the sequence makes the whole result null, for the same reason as with |. I check for it with list.Contains(null) rather than the LINQ Any extension, so the call does not read as if it referred to the new static method of the same name.

Since False now exists and renders exactly "1=0", In's empty-list branch can return False instead of building its own identical Exp. The rendered text is the same, so nothing changes for callers, and there is one spelling of "matches nothing" instead of two. Likewise True stays as it is. The comment on & and ! is extended to mention |, and the new paragraph about null in disjunctions keeps the summary honest.

I consider and reject making | treat null as "absent" the way & does. It would let code start from null and |= its way up, but it would silently turn "no filter or X" into "X". That narrows results, which is the more dangerous kind of mistake for a filter. I also decide against an All counterpart to Any. It is not needed for the disjunction, and & already handles conjunction with the established null semantics.

Existing callers are untouched. Eq, EqString, Like and In render as before. Operator & and And are unchanged, and ! still maps null to null. The only new public names are False, Or, Any and operator |, none of which clash with anything callers write today. Adding a static Any to the class does not affect the list.Select call inside In, which is member access on a List and resolves as before.

Examples pin it down. Under the present lines, null &= Like("MethodName", "x") followed by &= Like("SystemName", "x") yields "(… ilike @p0 and … ilike @p1)" with parameters "%x%", "%x%". Under the new lines, Any(Like("MethodName", "x"), Like("SystemName", "x")) yields "(… ilike @p0 or … ilike @p1)" with the same two parameters in the same order. Any() with no arguments yields "1=0". Any(null, Eq("A", 1)) and Eq("A", 1) | null both yield null. A three-way Any renders with a single pair of parentheses.

A test should check several things. The flat rendering and p0/p1/p2 ordering of a three-part Any. That | nests as "(a or b)". That either null side of | gives null. That an empty Any gives "1=0", a single-element Any returns the element's own SQL, and In with no values still renders "1=0". Combining Any with & should also be covered, because & wraps the disjunction in its own parentheses. For example, Eq("T", 2) & Any(a, b) gives "(… = @p0 and (… or …))", which keeps the precedence right in the generated WHERE clause.

@@ -7,8 +7,10 @@
 namespace Ellano.Data.Expressions
 {
     /// <summary>
-    /// A filter. It renders to SQL whose values are parameters (@p0, @p1 ...). &amp; and !
+    /// A filter. It renders to SQL whose values are parameters (@p0, @p1 ...). &amp;, | and !
     /// accept a null side (no filter), so a request's Filter() can be combined as it is.
+    /// A null side matches every row, so null | x is null as well: start a disjunction from
+    /// False (or use Any) rather than from null.
     /// </summary>
     public class Exp
     {
@@ -37,9 +39,23 @@
             return "@" + name;
         }
 
+        private static Exp Join(string op, List<Exp> parts)
+        {
+            if (parts.Count == 1) return parts[0];
+            return new Exp((p, c) => "(" + string.Join(" " + op + " ", parts.Select(e => e._render(p, c))) + ")");
+        }
+
         public static Exp True
         {
             get { return new Exp((p, c) => "1=1"); }
+        }
+
+        /// <summary>
+        /// Matches no row; the neutral start of a disjunction.
+        /// </summary>
+        public static Exp False
+        {
+            get { return new Exp((p, c) => "1=0"); }
         }
 
         public static Exp Eq(string column, object value)
@@ -69,7 +85,7 @@
             var list = values == null ? new List<T>() : values.ToList();
             if (list.Count == 0)
             {
-                return new Exp((p, c) => "1=0");
+                return False;
             }
             return new Exp((p, c) => c(column) + " in (" + string.Join(",", list.Select(v => Add(p, v))) + ")");
         }
@@ -79,11 +95,39 @@
             return left & right;
         }
 
+        public static Exp Or(Exp left, Exp right)
+        {
+            return left | right;
+        }
+
+        /// <summary>
+        /// At least one of the filters. A null entry (no filter) makes the whole null; no filters
+        /// at all match no row, as In does with no values.
+        /// </summary>
+        public static Exp Any(IEnumerable<Exp> filters)
+        {
+            var list = filters == null ? new List<Exp>() : filters.ToList();
+            if (list.Count == 0) return False;
+            if (list.Contains(null)) return null;
+            return Join("or", list);
+        }
+
+        public static Exp Any(params Exp[] filters)
+        {
+            return Any((IEnumerable<Exp>)filters);
+        }
+
         public static Exp operator &(Exp left, Exp right)
         {
             if (left == null) return right;
             if (right == null) return left;
             return new Exp((p, c) => "(" + left._render(p, c) + " and " + right._render(p, c) + ")");
+        }
+
+        public static Exp operator |(Exp left, Exp right)
+        {
+            if (left == null || right == null) return null;
+            return new Exp((p, c) => "(" + left._render(p, c) + " or " + right._render(p, c) + ")");
         }
 
         public static Exp operator !(Exp exp)
